When the plugin fails to start, the only trace is the exception message in the host log. Nothing says which startup step failed. The failure never reaches Sentry, even when the Sentry logger was already set up before the error. Disposal also always stops SailPlay and shuts down the view session, even if startup never got that far. That means calling teardown on components that were never initialised. Startup failures should name the step that failed and reach Sentry whenever logging is ready. Teardown should skip components that were never started.

The constructor runs four steps in one try block. InitializeComponents installs the Serilog logger and then initialises the SailPlay plugin context. After that come ViewSession.Initialize and SailPlay.Main.Run, and finally the startup Warning. Any exception lands in a single catch that writes ex.Message to the host log through PluginContext.Log.Error. Dispose then runs its teardown unconditionally: SailPlay.Main.Stop, the subscription drain, ViewSession.Shutdown, Serilog.Log.CloseAndFlush, and a final host log line.

Two things are missing. First, the catch does not know how far startup got. A message like "Object reference not set" in the host log could come from the terminal lookup in AddIikoTags, the SailPlay context, the view session, or Main.Run. The comment on the catch explains why it avoids Serilog: the logger may not exist yet. That is true only for failures inside InitializeLogger. Once the logger is installed, every later failure is exactly the kind of event the Sentry sink is set up for, yet it is never sent. Second, Dispose has no idea whether Main.Run or ViewSession.Initialize ever ran. A failure in the host terminal lookup today leads to Stop and Shutdown calls on components that were never started. Whatever those calls throw then shows up as extra, misleading errors in the host log next to the real one.

I want to record how far the constructor got. Two booleans would be enough for the Dispose decisions, but I also want to name the failing step in the message. So a private nested enum with the steps in constructor order fits better: NotStarted, Logger, SailPlayContext, ViewSession, SailPlayMain, Completed. A startupStage field is set just before each step runs. After a failure, its value names the step that threw, and Dispose can compare it with >=, which only works because the members follow execution order. I avoid calling members PluginContext or SailPlay. An enum member would not shadow the host PluginContext class or the SailPlay namespace, but distinct names keep it obvious to a reader.

The stage alone cannot tell the catch whether Serilog is usable. At stage Logger, InitializeLogger might have finished while something after it failed. With the steps split inside InitializeComponents, though, the stage moves to SailPlayContext right after the logger call. So a separate loggerConfigured flag, set right after InitializeLogger returns, is the exact signal. I could rely on "stage > Logger" instead. But the flag states the intent directly and keeps working if someone later puts another step between the logger and the context.

Stages are assigned just before each step, not after. If ViewSession.Initialize throws partway through, the session may hold some state, so Shutdown should still run, as it does today. The same goes for Main.Run: it receives the subscriptions stack and may have pushed entries and started work before throwing, so Stop must still be called. Setting the stage before the call keeps today's teardown for every step that was at least attempted. Only steps that were never reached get skipped.

In the catch, the host log call stays, because it is the one channel that always works. Its text now has the stage prepended, for example "Plugin startup failed at stage Logger: <message>", and the exception object is still passed. If loggerConfigured is true, the catch also calls Serilog.Log.Error with the exception and a StartupStage property. Error is above the sink's MinimumEventLevel of Warning, so it becomes a full Sentry event, carrying the enriched properties, the terminal and restaurant tags, and any Information breadcrumbs collected so far. That context is worth more than the bare host log line. The Serilog call also reaches the host log through IikoSink, so a failure after logger setup appears there twice in different formats. I accept that rather than dropping the direct host log call, because the direct call does not depend on the sink pipeline working. Serilog swallows sink failures, so the extra call should not throw out of the catch, and I leave it unwrapped.

The comment above the catch currently says the host log is used because Serilog may not be set up. That stays true but is now incomplete, so I rewrite it to say the host log is always written and the stage names the running step. I add a second comment explaining the conditional Serilog report.

In Dispose, the existing try blocks stay as they are so their exception handling does not change. Inside each one, the call is guarded by the stage. Main.Stop runs when startupStage >= SailPlayMain; otherwise an Info line in the host log notes that the stop was skipped. ViewSession.Shutdown runs when startupStage >= ViewSession, with the same kind of note. The subscription drain needs no guard: the stack only has entries if Main.Run pushed them, so it is empty whenever Run was never reached. CloseAndFlush also needs no guard, because calling it on the default logger is harmless. "Plugin stopped." still comes last.

Take the case where GetHostTerminal throws inside AddIikoTags. Today the host log gets just the exception message. Dispose then calls Main.Stop and ViewSession.Shutdown on never-initialised components; whatever Stop throws beyond InvalidComObjectException, and anything Shutdown throws, is logged as further errors. After the change, startupStage is Logger and loggerConfigured is false. The host log gets "Plugin startup failed at stage Logger: <message>", nothing goes to Sentry because no logger exists, and Dispose logs two skip notes instead of calling Stop and Shutdown.

Now the case where Main.Run throws after pushing some subscriptions. Today the host log gets the message and Dispose tears everything down. After the change, startupStage is SailPlayMain and loggerConfigured is true. The host log line names SailPlayMain, Sentry receives an Error event with StartupStage set to SailPlayMain, and Dispose still calls Stop, drains the pushed subscriptions, and calls Shutdown, as it does today.

On a clean start, the stage reaches Completed just before the startup Warning. Completed is greater than both thresholds, so Dispose behaves exactly as before. Completed is set before the Warning so the warning call itself cannot leave the plugin looking half-started. Constructing and disposing through a using block, as the host example does, is therefore unchanged for a healthy startup.

Nothing public changes. The enum and both fields are private, the constructor and Dispose signatures are untouched, and both usage patterns (explicit Dispose and using var) compile and behave as before. What a caller can notice is the changed text of the startup failure line in the host log, the new skip notes in the host log after a failed start, and the new Sentry event when startup fails after the logger is set up.

A test should cover the skip path: make the host terminal lookup fail, dispose, and check that Main.Stop and ViewSession.Shutdown were not called and that the host log has the stage-prefixed error. A second case should make Main.Run throw and check that Stop and Shutdown still run and that subscriptions pushed before the throw get disposed. If the test setup can capture Serilog events, it should also check that the StartupStage property is SailPlayMain.

@@ -29,6 +29,32 @@
 		/// </summary>
 		private readonly Stack<IDisposable> subscriptions;
 
+		/// <summary>
+		/// Startup steps in the order the constructor runs them. Dispose compares against these
+		/// values to skip shutting down components that were never started.
+		/// </summary>
+		private enum StartupStage
+		{
+			NotStarted,
+			Logger,
+			SailPlayContext,
+			ViewSession,
+			SailPlayMain,
+			Completed
+		}
+
+		/// <summary>
+		/// The step the constructor has reached. It is set before each step runs, so after a
+		/// startup failure it names the step that threw.
+		/// </summary>
+		private StartupStage startupStage;
+
+		/// <summary>
+		/// Set once the global Serilog logger is installed, so a startup failure can also be
+		/// reported through it.
+		/// </summary>
+		private bool loggerConfigured;
+
 		public EntryPoint()
         {
             // Created before the try block, so Dispose can drain it even when startup fails
@@ -41,14 +67,20 @@
                 // sinks.
                 InitializeComponents();
                 
+                startupStage = StartupStage.ViewSession;
                 Awesome.Iiko.ViewSession.ViewSession.Initialize();
 
+                // Set before Run, because Run may push subscriptions and start work before it
+                // throws, and Dispose must still stop it then.
+                startupStage = StartupStage.SailPlayMain;
                 SailPlay.Main.Run(
                     subscriptions,
                     Consts.ProjectName,
                     Consts.ReleaseType,
                     Consts.ReleaseVersion
                     );
+
+                startupStage = StartupStage.Completed;
 
                 // Logged at Warning so it passes Sentry's MinimumEventLevel as a full event and
                 // also reaches the host log.
@@ -62,16 +94,33 @@
               #pragma warning disable CA1031 // Do not catch general exception types
             catch (Exception ex)
             {
-                // Uses the host log directly, because the Serilog logger may not have been set up
-                // when the exception occurred.
-                PluginContext.Log.Error(ex.Message, ex);
+                // Always goes to the host log, because the Serilog logger may not have been set up
+                // when the exception occurred. The stage names the step that was running.
+                PluginContext.Log.Error(
+                    $"Plugin startup failed at stage {startupStage}: {ex.Message}",
+                    ex);
+
+                // Once the logger exists, the failure is also sent through Serilog, so it reaches
+                // Sentry as an event with the terminal and restaurant tags.
+                if (loggerConfigured)
+                {
+                    Serilog.Log.Error(
+                        ex,
+                        "Startup failed at stage {StartupStage}",
+                        startupStage
+                    );
+                }
             }
               #pragma warning restore CA1031 // Do not catch general exception types
         }
 
         private void InitializeComponents()
         {
+            startupStage = StartupStage.Logger;
             InitializeLogger();
+            loggerConfigured = true;
+
+            startupStage = StartupStage.SailPlayContext;
             SailPlay.PluginContext.Initialize();
         }
 
@@ -133,8 +182,14 @@
             #pragma warning disable CA1031 // Do not catch general exception types
             try { 
                 // An InvalidComObjectException is swallowed without logging, while any other
-                // exception is logged and teardown continues.
-                SailPlay.Main.Stop();
+                // exception is logged and teardown continues. Stop is skipped when startup
+                // failed before SailPlay.Main.Run was reached.
+                if (startupStage >= StartupStage.SailPlayMain) {
+                    SailPlay.Main.Stop();
+                }
+                else {
+                    PluginContext.Log.Info("SailPlay.Main was not started, stop skipped.");
+                }
             }
             catch (System.Runtime.InteropServices.InvalidComObjectException) { }
             catch (Exception ex) { 
@@ -152,7 +207,13 @@
                 }
             }
             try { 
-                Awesome.Iiko.ViewSession.ViewSession.Shutdown();
+                // Skipped when startup failed before the view session was initialised.
+                if (startupStage >= StartupStage.ViewSession) {
+                    Awesome.Iiko.ViewSession.ViewSession.Shutdown();
+                }
+                else {
+                    PluginContext.Log.Info("View session was not initialized, shutdown skipped.");
+                }
             }   
             catch (Exception ex) { 
                 PluginContext.Log.Error(ex.Message, ex);
